When an RPC call goes wrong, the installer log says too little. An error reply from the server and a reply whose id does not match are handed back without any log entry. A failed request is logged without saying which method or URL was called, or what HTTP status came back. The log should show each of these cases with enough context to tell which call failed and how.

RpcCall writes to the installer log in only one place: the catch block, which logs "Exception in RpcCall : " followed by the exception and then rethrows. Two outcomes that matter for diagnosis leave no trace at all. In the first, the server answers with a JSON-RPC error object and the ids match. That error is passed back in the Error member, and nothing is logged. In the second, the reply carries a different id. RpcCall then builds a local "Request Id Mismatch" error with code "0000", again without logging. The installer's download path checks Error itself, so whether these ever reach the log depends entirely on the caller. Even the one line that is logged lacks context: the exception text has no ApiMethod or Url, and an HTTP failure shows only the WebException message, without the numeric status the server sent.

I want to log at the point where each outcome is decided, inside RpcCall, since only that method knows the method name, the id it sent and the id it got back. In the matching-id branch I log the server's code and message when returnError is non-null. In the mismatch branch I log both ids before building the local error. In the catch block I keep the existing "Exception in RpcCall : " line exactly as it is, so anyone searching the log for it still finds it. Before it I add one context line with the method and URL. When the exception is a WebException, that line also gives WebException.Status and, if there is an HttpWebResponse, its numeric status code and description. I could have logged in the caller instead, but that would need repeating for every caller and would lose the sent and received ids. Reading the error body out of the WebException response is another option, but it would consume a stream that a caller catching the rethrown exception might still want, so I leave it alone.

There are edge cases. If requestStructure is null, the Url access near the top already throws, so the catch block must not dereference it again and hide the original exception. The context line therefore checks for null before reading ApiMethod and Url. A WebException with no response, such as a timeout or a failed handshake, has no HttpWebResponse, so the status part reads "none". Return values, the rethrow and the locally built error stay the same. A test should cover three cases and check that each adds the expected log line while RpcCall returns or throws what it does now: an error reply with a matching id, a reply with a different id, and a server that answers with an HTTP error status.

Take a download_app call where the server answers with an error object of code -32601 and message "Method not found", plus the matching id. Today the caller gets Error.Code "-32601" and the log stays empty. Afterwards the log also holds "RpcCall download_app returned error code -32601 : Method not found". If the server instead answers HTTP 503, GetResponse throws a WebException with status ProtocolError. Today only "Exception in RpcCall : " plus the exception is logged. Afterwards a line naming download_app, the URL, web status ProtocolError and HTTP status "503 Service Unavailable" comes just before it.

The id-mismatch log line says "sent" and "received" with both integers. Because the id comes from a fixed seed, the sent value is the same on every call, which makes a mismatch easy to spot in the log.

@@ -130,10 +130,17 @@
 
                 if (jsonRpcParameters.id == returnId)
                 {
+                    if (returnError != null)
+                    {
+                        // The server answered with a JSON-RPC error; record it before handing it back.
+                        InstallerLog.WriteToLogFile("RpcCall " + requestStructure.ApiMethod + " returned error code " + returnError.Code + " : " + returnError.Message, "");
+                    }
+
                     jsonRpcResponse = new JsonRpcResponse<T> { Response = returnResult, Error = returnError };
                 }
                 else
                 {
+                    InstallerLog.WriteToLogFile("RpcCall " + requestStructure.ApiMethod + " request id mismatch : sent " + jsonRpcParameters.id + ", received " + returnId, "");
                     // Built locally, so callers see a non-null Error with Response at its default.
                     jsonRpcResponse = new JsonRpcResponse<T> { Response = default(T), Error = new JsonRpcError { Code = "0000", Message = "Request Id Mismatch" } };
                 }
@@ -141,6 +148,19 @@
             }
             catch (Exception ex)
             {
+                // requestStructure may itself be the cause of the failure, so read it defensively.
+                string methodName = requestStructure != null ? requestStructure.ApiMethod : null;
+                string url = requestStructure != null ? requestStructure.Url : null;
+                string failureDetail = "";
+                WebException webException = ex as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    string statusText = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() + " " + errorResponse.StatusDescription : "none";
+                    failureDetail = " failed with web status " + webException.Status + ", HTTP status " + statusText;
+                }
+
+                InstallerLog.WriteToLogFile("RpcCall " + methodName + " to " + url + failureDetail, "");
                 InstallerLog.WriteToLogFile("Exception in RpcCall : " + ex, "");
                 // Rethrown after logging, so callers such as DownloadAppAPICall decide how to
                 // recover.
